The loyalty screens crash when remote config holds a tier whose amount or reward is empty, missing or not a number, because reading the loyalty program throws. One bad tier entry should not break the whole loyalty program. Such a figure should read as zero and the other tiers should stay intact.

GetLoyaltyProgram builds each LoyaltyTier by calling decimal.Parse on the DTO's Amount and Reward strings with the invariant culture. The DTOs come from remote config layered over bundled defaults, so the values are only as good as what was typed into the console. If Amount is null, decimal.Parse throws ArgumentNullException. If it is "" or something like "n/a", it throws FormatException. The throw happens while the Select is being materialised by ToList, so the caller gets no program at all. The offers table and the overview view model call GetLoyaltyProgram directly and do not guard against an exception, so the loyalty UI probably fails outright.

I could drop tiers that fail to parse, but callers index into LoyaltyTiers. The overview reads the tier name with ElementAtOrDefault(CurrentLevelIndex), so removing a tier would shift every later tier and show the wrong level name. Keeping the tier and treating the unreadable figure as zero preserves the ordering and the Id and Name. The damage stays limited to the one bad number. I put this in a small private helper so Amount and Reward share the same rule.

The helper uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is the style the current decimal.Parse(string, IFormatProvider) overload already uses, so every value that parses today parses to the same result. Only the failing cases change. TryParse returns false for null, so null needs no separate check. A test should pin down that "250" still gives 250 and "1,000.50" still gives 1000.50. It should also check that null, "" and "abc" give 0 without throwing, and that a program with one bad tier still returns every tier in LoyaltyLevel order.

For example, a tier with Amount "500" and Reward "" currently makes the whole GetLoyaltyProgram call throw FormatException. With the new lines the tier comes back with Amount 500 and Reward 0. A tier with Amount null and Reward "10" currently throws ArgumentNullException. It will now yield Amount 0 and Reward 10.

@@ -127,8 +127,8 @@
                 {
                     Id = t.Id,
                     Name = t.Labels.FirstOrDefault(l => l.Language == language)?.Value,
-                    Amount = decimal.Parse(t.Amount, CultureInfo.InvariantCulture),
-                    Reward = decimal.Parse(t.Reward, CultureInfo.InvariantCulture),
+                    Amount = ParseTierAmount(t.Amount),
+                    Reward = ParseTierAmount(t.Reward),
                 }).ToList(),
                 Benefits = (program?.Benefits ?? Enumerable.Empty<LoyaltyBenefitDto>()).Select(b => new LoyaltyPerk
                 {
@@ -152,6 +152,17 @@
                 && appVersion < minimumVersion;
         }
 
+        /// <summary>
+        /// Reads a tier figure from config; a missing or malformed value counts as zero so one bad
+        /// entry does not break the whole loyalty program.
+        /// </summary>
+        private static decimal ParseTierAmount(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : 0m;
+        }
+
         private static bool IsRegion(string entryRegion, string region)
             => string.Equals(entryRegion, region, StringComparison.InvariantCultureIgnoreCase);
     }
